Removing a room or a column from the log list leaves some of its history behind. A room's material changes stay in the list after the room is gone, and a column's title change stays after that column is removed. Anyone reading the list in order then meets changes to things that no longer exist. Removing a room should also take the material changes logged for it, and removing a column its title changes. Removing only a room's objects should still keep the room's material changes, and logs of other rooms and columns should keep their order.

The list holds two sorts of log. Some create a thing: a room, an object or kanban, a column, a task. Others record a later change to a thing that already exists, namely a material change in a room and a title change on a column. Removal is written around the first sort. The cascade goes from room to objects, from kanban to columns and from column to tasks, and the change logs have no place of their own in it.

For a room, the code calls RemoveAllObjectLogs from just after the room log and then removes the room log. The predicate in that cascade asks for "CrearKanban" or "CrearObjeto" together with the room id. A material log is recognised elsewhere by "CambiarMaterial", the room id and the object type, so unless its text also happens to carry one of the creation words, nothing in the cascade takes it. It outlives its room.

For a column the gap has the same shape. RemoveAllTaskLogs clears logs with "AgregarTarea" and the two ids, and then the single log at indexColumnLog goes. ChangeTitleColumnLog, though, appends a separate log marked "update_columna" at the end of the list, so a renamed column has at least two logs. Only one of them is removed here, and the title log stays.

Two traces make it concrete. With [room r1, kanban r1 k1, material r1 wall], removing room r1 takes the kanban and the room and leaves [material r1 wall]. With [column k1 c1, task k1 c1 t1, title k1 c1], removing column c1 takes the task and the column and leaves [title k1 c1]. In both cases the survivor refers to something the list no longer creates. With the new behaviour both lists end up empty.

This matters because the list is meant to be read in order through AmountLogs and GetLog. A reader that applies the logs one after another, which is probably what they are for, would be told to repaint a room or rename a column that was never created for it. If the same id is created again later, the stale change even sits ahead of the creation log, which is harder still to make sense of.

The direct fix is to run two more sweeps: material logs after the room log, title logs after the column log. The awkward part is the loop. Objects, columns and tasks each carry their own copy of the same search, check for -1 and RemoveAt, differing only in the predicate and in what happens to the children before a match goes. Two more sweeps in that style would make five copies of a loop whose index handling is easy to get subtly wrong.

So I put the loop in one place, RemoveAllLogs, which takes a start index, a predicate and an optional callback for children. It searches, lets the callback clear what belongs to the match, removes the match and searches again from the same position, because the following log has slid into it. The three existing sweeps become short calls that state only their predicate and their children, and the two new ones are single calls at the point where the room or column is removed.

The callback has one obligation: it may only remove logs behind the position it receives. Otherwise the RemoveAt that follows would hit the wrong log. Both callbacks honour this by starting at objectIndex + 1 or columnIndex + 1, as the present loops do with index + 1, and I write the rule into the summary comment. The order of removal stays children first, and the kanban and column ids are still read from the log text before that log is removed.

I considered List.RemoveAll with a predicate, which would be shorter for materials and titles. It always covers the whole list, whereas every sweep here starts at an index so that the parent keeps its position until it is removed itself. Removing something ahead of the room log would shift indexRoomLog and make the final RemoveAt wrong. Starting just after the parent avoids that, and it is also where these logs end up, since both change methods append to the end.

Recognising a material or title log now matters in two places each: when a newer change replaces an older one, and when the parent goes. I give each a small predicate, IsMaterialLog and IsTitleLog, so the two uses cannot drift apart. The material replacement still adds its own check on the object type, because it must drop only the log for that type, while removing the room should take every type. The title check keeps the same three conditions it has today.

The kanban path needs a closer look. ChangeTitleColumnLog passes "AgregarColumna" as the method name when it builds its log, so the text probably contains that word and RemoveAllColumnLogs probably catches title logs already. I would rather not rest on how the message is formatted, so that predicate accepts "update_columna" as well, still together with the kanban id. If the word is there, nothing changes; if it is not, titles no longer outlive their kanban.

RemoveAllObjectLogs on its own should keep material logs. It empties a room without removing it, and the room's materials still describe something that exists. That is why the material sweep sits next to the removal of the room log and not inside the object cascade. The opening comment and the trace in the room removal both describe the old reach, so they have to mention materials and titles too.

One limit remains. Matching is by substring, so an id that is contained in another, such as r1 in r10, already makes the object sweep take too much, and the material sweep inherits that. For [room r1, room r10, material r10 wall], removing r1 would now take the material of r10 as well. Stricter matching needs knowledge of the exact message layout and would have to apply to every predicate at once, so I leave it as a separate matter. The generated ids are probably long enough for this not to arise, but that still has to be checked.

Tests should cover both traces above and the boundaries around them. Removing a room with two material logs of different object types should take both, while a material log of a room with an unrelated id stays in place. Removing column c1 should leave the title log of c2 on the same kanban. Clearing only the objects of a room should keep its material log. A kanban with a renamed column and tasks, followed by a plain object, is worth pinning too, since it runs the nested callbacks and the resumed search together. The tests already create the component with AddComponent on a new GameObject, and that setup serves all of these unchanged.

@@ -3,8 +3,9 @@
  * substrings in their text. Room, object or kanban, column and task logs form a hierarchy.
  * Removing a parent first removes the matching children found after it, so RemoveRoomLog cascades
  * through RemoveAllObjectLogs, RemoveAllColumnLogs and RemoveAllTaskLogs. Material and
- * column-title changes drop an earlier matching log and append the new one at the end. AmountLogs
- * and GetLog let callers read the list in order.
+ * column-title changes drop an earlier matching log and append the new one at the end. They belong
+ * to their room or column, and are removed together with it. AmountLogs and GetLog let callers
+ * read the list in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,10 @@
 
             // Children are removed before the room log itself. They all sit at higher indices, so
             // indexRoomLog stays valid for the RemoveAt below. Trace: [room r1, kanban r1 k1,
-            // column k1 c1, task k1 c1 t1, object r1] loses the task, column, kanban and object in
-            // that order, then the room, leaving an empty list.
+            // column k1 c1, task k1 c1 t1, object r1, material r1] loses the task, column, kanban,
+            // object and material in that order, then the room, leaving an empty list.
             RemoveAllObjectLogs(indexRoomLog + 1, roomId);
+            RemoveAllLogs(indexRoomLog + 1, (log) => IsMaterialLog(log, roomId));
             _logger.RemoveAt(indexRoomLog);
         }
 
@@ -42,7 +44,7 @@
         {
             // Only the first earlier material log for this room and object type is dropped, so the
             // new log goes to the end of the list rather than taking the old position.
-            int logId = SearchForLogIndex(0, (l) => l.Contains("CambiarMaterial") && l.Contains(roomId) && l.Contains(objectType));
+            int logId = SearchForLogIndex(0, (l) => IsMaterialLog(l, roomId) && l.Contains(objectType));
             if (logId != -1)
             {
                 _logger.RemoveAt(logId);
@@ -88,7 +90,7 @@
             // The replacement log is built here and appended after the first matching
             // "update_columna" log, if any, is removed.
             string log = MessageUtil.CreateColumnMethod("AgregarColumna", kanbanId, "update_columna", columnId, title);    
-            int logId = SearchForLogIndex(0, (l) => l.Contains("update_columna") && l.Contains(kanbanId) && l.Contains(columnId));
+            int logId = SearchForLogIndex(0, (l) => IsTitleLog(l, kanbanId, columnId));
             if (logId != -1)
             {
                 _logger.RemoveAt(logId);
@@ -107,9 +109,10 @@
                 return;
             }
 
-            // Tasks after the column log are cleared first, so indexColumnLog still points at the
-            // column when it is removed.
+            // Tasks and title changes after the column log are cleared first, so indexColumnLog
+            // still points at the column when it is removed.
             RemoveAllTaskLogs(indexColumnLog + 1, kanbanId, columnId);
+            RemoveAllLogs(indexColumnLog + 1, (log) => IsTitleLog(log, kanbanId, columnId));
 
             _logger.RemoveAt(indexColumnLog);
         }
@@ -158,69 +161,73 @@
         }
 
         /// <summary>
-        /// Each pass finds the next matching object log at or after index. After RemoveAt, the
-        /// following log slides into index, so the search resumes there without skipping any.
+        /// Removes every log at or after index that satisfies the predicate. If removeChildren is
+        /// given, it runs with the position of each match before that match is removed, and it may
+        /// only remove logs after that position. After RemoveAt, the following log slides into
+        /// index, so the search resumes there without skipping any.
         /// </summary>
+        private void RemoveAllLogs(int index, System.Func<string, bool> requirements, System.Action<int> removeChildren = null)
+        {
+            index = SearchForLogIndex(index, requirements);
+            while (index != -1)
+            {
+                if (removeChildren != null)
+                {
+                    removeChildren(index);
+                }
+
+                _logger.RemoveAt(index);
+                index = SearchForLogIndex(index, requirements);
+            }
+        }
+
         private void RemoveAllObjectLogs(int index, string roomId)
         {
-            while (index < _logger.Count)
-            {
-                index = SearchForLogIndex(index, (log) =>
-                {
-                    return (log.Contains("CrearKanban") || log.Contains("CrearObjeto")) && log.Contains(roomId);
+            // Material logs are not touched here, because the room itself may stay.
+            RemoveAllLogs(
+                index,
+                (log) => (log.Contains("CrearKanban") || log.Contains("CrearObjeto")) && log.Contains(roomId),
+                (objectIndex) =>
+                {
+                    string objectLog = _logger[objectIndex];
+                    if (objectLog.Contains("CrearKanban"))
+                    {
+                        // The kanban id is read out of the log itself, because the caller only
+                        // knows the room.
+                        string kanbanId = MessageUtil.GetAttributeValue(objectLog, "kanban_id");
+                        RemoveAllColumnLogs(objectIndex + 1, kanbanId);
+                    }
                 });
-
-                if (index == -1)
-                {
-                    return;
-                }
-
-                string objectLog = _logger[index];
-                if (objectLog.Contains("CrearKanban"))
-                {
-                    // The kanban id is read out of the log itself, because the caller only knows
-                    // the room.
-                    string kanbanId = MessageUtil.GetAttributeValue(objectLog, "kanban_id");
-                    RemoveAllColumnLogs(index + 1, kanbanId);
-                }
-
-                _logger.RemoveAt(index);
-            }
         }
 
         private void RemoveAllColumnLogs(int index, string kanbanId)
         {
-            while (index < _logger.Count)
-            {
-                index = SearchForLogIndex(index, (log) => log.Contains("AgregarColumna") && log.Contains(kanbanId));
-                if (index == -1)
-                {
-                    return;
-                }
-
-                // Same pattern one level down: each column's tasks are removed before the column
-                // log.
-                string columnId = MessageUtil.GetAttributeValue(_logger[index], "column_id");
-                RemoveAllTaskLogs(index + 1, kanbanId, columnId);
-                _logger.RemoveAt(index);
-            }
+            // Title logs count as column logs here, so none of them outlives its kanban.
+            RemoveAllLogs(
+                index,
+                (log) => (log.Contains("AgregarColumna") || log.Contains("update_columna")) && log.Contains(kanbanId),
+                (columnIndex) =>
+                {
+                    // Same pattern one level down: each column's tasks are removed before the
+                    // column log.
+                    string columnId = MessageUtil.GetAttributeValue(_logger[columnIndex], "column_id");
+                    RemoveAllTaskLogs(columnIndex + 1, kanbanId, columnId);
+                });
         }
 
         private void RemoveAllTaskLogs(int index, string kanbanId, string columnId)
         {
-            while (index < _logger.Count)
-            {
-                index = SearchForLogIndex(index, (log) => {
-                    return log.Contains("AgregarTarea") && log.Contains(kanbanId) && log.Contains(columnId);
-                });
-
-                if (index == -1)
-                {
-                    return;
-                }
-
-                _logger.RemoveAt(index);
-            }
+            RemoveAllLogs(index, (log) => log.Contains("AgregarTarea") && log.Contains(kanbanId) && log.Contains(columnId));
+        }
+
+        private bool IsMaterialLog(string log, string roomId)
+        {
+            return log.Contains("CambiarMaterial") && log.Contains(roomId);
+        }
+
+        private bool IsTitleLog(string log, string kanbanId, string columnId)
+        {
+            return log.Contains("update_columna") && log.Contains(kanbanId) && log.Contains(columnId);
         }
     }
 }
